The steps that click an item by its text, pick from a drop-down or wait for text accept any shown element that merely contains the wanted text. When one label is part of another, a test can act on the wrong element, or stop waiting too early, without noticing. Tests should be able to ask for the full label in all three steps, while existing calls keep behaving as they do.

ClickAsync takes the first element that matches the selector, is shown, and whose innerText includes the given text. WaitTextAsync applies the same condition with some instead of find, and PickAsync hands its text straight to ClickAsync. A substring is convenient, because most labels are distinctive and an element often carries more than its label. It goes wrong once one label is contained in another: nothing fails at the click, and the test carries on with the wrong item.

Take a drop-down whose shown items read "Notes archive" and "Notes", in that order. PickAsync with "Notes" runs the includes test on the first item, gets true and clicks "Notes archive". If exact is set, the first item's only line is "Notes archive", which is not equal to "Notes", so the second item is found. Waiting has the same weakness: if a title changes from "edit1 renamed" to "edit1", a wait for "edit1" is already satisfied by the old title. With exact it holds until the element really shows "edit1" by itself.

I don't want to make full matching the default. Callers wait on a whole dialog for a phrase such as "Ready to create.", and that dialog surely holds other text as well, so the loose match has to remain what they get. An optional last parameter, false by default, keeps every such call compiling and matching as before. On WaitTextAsync it goes after timeout, so a positional timeout still lands where it should. Narrowing the selector in each test would be the alternative, but these steps exist to find things by text, and two items of one drop-down probably share the same classes anyway.

Comparing the whole innerText for equality would be too strict. An item may show a second line below its label, or lie in a table row, where innerText puts tabs between cells. So I split on line breaks and tabs, trim each piece and require one of them to equal the text. "Notes" followed by a line "3 items" then still matches "Notes", and "Notes archive" still doesn't. A label that wraps only visually stays one piece, since innerText adds no break for soft wrapping. The comparison stays case-sensitive, as includes is.

The condition would now be long enough that two copies could drift apart, so I keep it in one private constant that both scripts embed; it relies on t and exact being the names of the script's arguments. The visibility check and the timeouts stay the same. A test should pin down a drop-down or list where the longer label comes first: the loose call takes the longer one and the exact call takes the shorter. A second case should have an item with an extra line below its label, which the exact call must still find.

@@ -94,12 +94,15 @@
             await b.ShownAsync(".WelcomeControl .SelectionPanel");
         }
 
-        /// <summary>Opens the drop-down of the selector inside scope and picks the item showing text.</summary>
-        public static async Task PickAsync(BrowserPage b, string scope, string text)
+        /// <summary>
+        /// Opens the drop-down of the selector inside scope and picks the item showing text; exact: the item must show
+        /// text as a whole line or cell, for when one item's label is part of another's.
+        /// </summary>
+        public static async Task PickAsync(BrowserPage b, string scope, string text, bool exact = false)
         {
             await b.ShownAsync(scope + " .SelectionControlHeader .ActionsMenuButtonControl");
             await b.Page.ClickAsync(scope + " .SelectionControlHeader .ActionsMenuButtonControl");
-            await ClickAsync(b, scope + " .DropDownRow .SelectionItemControl", text);
+            await ClickAsync(b, scope + " .DropDownRow .SelectionItemControl", text, exact);
         }
 
         /// <summary>The OK button of the sign-in screen (or of scope, e.g. ".DialogContainer"); enabled: wait until the form enables it.</summary>
@@ -112,19 +115,31 @@
         public static Task CancelAsync(BrowserPage b, string scope = ".WelcomeControl") =>
             ClickAsync(b, $"{scope} .ActionButtonContainer .ActionCommandButton, {scope} .ButtonBar .ActionCommandButton", "Cancel");
 
-        /// <summary>Waits for a shown element matching selector whose text contains text, and clicks it.</summary>
-        public static async Task ClickAsync(BrowserPage b, string selector, string text)
+        /// <summary>
+        /// The script condition for a shown element with the text t: anywhere in its text or, if exact, as a whole line
+        /// or table cell of it. The script around it names its arguments t and exact.
+        /// </summary>
+        private const string ShownWithText =
+            "e => e.offsetParent !== null && (exact" +
+            " ? e.innerText.split(/[\\n\\t]/).some(l => l.trim() === t)" +
+            " : e.innerText.includes(t))";
+
+        /// <summary>
+        /// Waits for a shown element matching selector whose text contains text (exact: has it as a whole line or
+        /// cell), and clicks it.
+        /// </summary>
+        public static async Task ClickAsync(BrowserPage b, string selector, string text, bool exact = false)
         {
             var e = await b.Page.WaitForFunctionAsync(
-                "(s, t) => [...document.querySelectorAll(s)].find(e => e.offsetParent !== null && e.innerText.includes(t))",
-                new WaitForFunctionOptions { Timeout = 30000 }, selector, text);
+                "(s, t, exact) => [...document.querySelectorAll(s)].find(" + ShownWithText + ")",
+                new WaitForFunctionOptions { Timeout = 30000 }, selector, text, exact);
             await ((IElementHandle)e).ClickAsync();
         }
 
-        /// <summary>Waits until a shown element matching selector contains text.</summary>
-        public static Task WaitTextAsync(BrowserPage b, string selector, string text, int timeout = 30000) =>
+        /// <summary>Waits until a shown element matching selector contains text (exact: has it as a whole line or cell).</summary>
+        public static Task WaitTextAsync(BrowserPage b, string selector, string text, int timeout = 30000, bool exact = false) =>
             b.Page.WaitForFunctionAsync(
-                "(s, t) => [...document.querySelectorAll(s)].some(e => e.offsetParent !== null && e.innerText.includes(t))",
-                new WaitForFunctionOptions { Timeout = timeout }, selector, text);
+                "(s, t, exact) => [...document.querySelectorAll(s)].some(" + ShownWithText + ")",
+                new WaitForFunctionOptions { Timeout = timeout }, selector, text, exact);
     }
 }
